When the wizard proposes a default service name and virtual folder, each is numbered on its own. If the plain name is taken but the plain folder is not, the page offers something like "Service 2" under "/svc", and an administrator later has trouble matching services to folders.

The two proposals should carry the same number whenever some number within the current range is free for both, even if one of them could have used a lower one. Where no such number exists, each should fall back to its own first free value, or stay empty, as happens now.

GetAvailableVirtualFolderAndServiceName runs two separate loops. The first walks i from 1 to 98, builds a folder with SuggestVirtualFolder and stops at the first one that IsVirtualFolderTaken does not reject. The second starts again at 1 and does the same for names with SuggestServiceName and IsServiceNameTaken. Nothing carries over from one loop to the other, so the two results agree on a number only when the same lowest number happens to be free on both sides.

That is the whole cause of the mismatch. Both checks do their job and both values are usable; what is missing is any notion that they describe one service. A folder can remain after a service is renamed, or a name can be in use under a folder that follows another pattern, and from then on the two counters drift apart.

Take the templates "Service {0}" and "/svc{0}", with the name "Service" in use and no folder in use. Today the folder loop stops at i = 1 with "/svc", and the name loop passes over "Service" and stops at i = 2 with "Service 2". The page therefore proposes "Service 2" under "/svc". With a joint search, number 1 fails on the name, number 2 is free for both, and the proposal becomes "Service 2" under "/svc2".

A second case shows why it is not enough to take the higher of the two independent results. Suppose "Service" is taken as a name and "/svc2" is taken as a folder. The present loops give "Service 2" and "/svc". The higher number is 2, but "/svc2" is in use, so reusing it would propose a folder that fails validation. The search has to ask for a number that passes both checks at once, and here that is 3: "Service 3" under "/svc3".

So I replace the two loops with one search over the same numbers, 1 to 98, which accepts the first number whose name and folder are both free. Keeping the range as it is matters, because the outcome when everything is taken depends on it. I move it into a single static sequence so that the joint search and the fallback cannot end up with different limits.

The fallback needs care. If no number suits both sides, giving up would be a step backwards: today the page still gets whichever value can be found. In that case I let each template pick its own first free candidate, which is exactly what the separate loops do, including the empty string when all candidates are taken. A matching number is a preference, and a usable proposal is worth more than a matching one.

Templates without a placeholder are worth following through. string.Format returns the same text for every number, so a fixed folder "/svc" that is free matches whichever name number is free first, and the result is the same as now. If "/svc" is taken, no number can suit both, the fallback runs, the folder stays empty and the name gets its first free value. That is also the present result, so a subclass with a fixed template sees no difference.

Searching jointly and then falling back could check the same folder twice, and a folder check is probably the expensive one, since it has to consult IIS in some form. I therefore keep the outcome of each check for the length of one call, keyed by the candidate text. Keying by text rather than by number also means that a fixed folder that is taken is checked once, where the present loop checks the same string 98 times. The record is discarded when the method returns, so a later call looks at the current state again.

Within the joint search I test the name before the folder. The order does not affect which number wins, because both must be free, but a taken name then spares the folder check for that number. The number of folder checks can still differ from today: in the first example the present code checks "/svc", while the new search checks only "/svc2". When the two sides interleave badly it may check more than today, yet never more than one per distinct candidate.

The two formatting helpers are identical except for the name of their template parameter: number 1 fills the placeholder with nothing, later numbers are inserted, and the result is trimmed. A template, its check and the record of outcomes belong together, so I put them in a small private nested class and build one instance for folders and one for names. The formatting expression moves over unchanged, so every candidate text is what it is today. An alternative is to keep the helpers and pass dictionaries around, but the method would then carry four loosely related locals and repeat the lookup for each side.

The class receives each check as a delegate. Passing IsServiceNameTaken and IsVirtualFolderTaken from the instance keeps any override in a derived view model in force, because the delegate still dispatches virtually. The store location view model calls both of these checks on its own account, so I leave their names, signatures and behaviour alone. GetAvailableVirtualFolderAndServiceName also keeps its signature, since derived classes may call it directly with their own templates; they get the matched numbering as well.

One language detail shapes the code: out parameters cannot be captured in a lambda. The search lambda therefore touches only the two series objects, and the out values are assigned afterwards in both branches. FirstOrDefault on a sequence of integers yields 0 when nothing matches, and since the numbers start at 1, 0 is an unambiguous sign of no match. I note that beside the sequence, because changing its start would break the assumption.

The template properties are where an implementer decides what a suggestion looks like, so their comments should say that the placeholder takes a number shared between name and folder, and that the first suggestion leaves it blank. The comment on the search method should state the preference and the fallback, since the result is no longer simply the lowest free value for each. The creating page reads FriendlyName and VirtualFolder from the view model as plain values, so it needs no change.

A test can drive the method through a derived class with controlled checks. I would pin the four situations that matter: nothing taken gives "Service" and "/svc"; only the plain name taken gives "Service 2" and "/svc2"; the plain name and "/svc2" taken gives "Service 3" and "/svc3"; and a fixed folder that is taken leaves the folder empty while the name is still proposed. One more case, with name and folder free only at different numbers, should confirm that each still receives its own free value. Counting the folder checks in the fixed-folder case would also guard the one-check rule.

@@ -19,13 +19,15 @@
 		private string virtualFolder;
 
 		/// <summary>
-		/// Gets the service name template.
+		/// Gets the service name template. The placeholder {0} receives the suggestion number, which is
+		/// shared with the virtual folder where possible; it is left blank for the first suggestion.
 		/// </summary>
 		/// <value>The service name template.</value>
 		protected abstract string ServiceNameTemplate { get; }
 
 		/// <summary>
-		/// Gets the virtual folder template.
+		/// Gets the virtual folder template. The placeholder {0} receives the suggestion number, which is
+		/// shared with the service name where possible; it is left blank for the first suggestion.
 		/// </summary>
 		/// <value>The virtual folder template.</value>
 		protected abstract string VirtualFolderTemplate { get; }
@@ -34,6 +36,10 @@
 		}
 
 		private readonly List<IISSiteDetails> deliveryServicesApplications = new List<IISSiteDetails>();
+
+		// The numbers tried for a suggestion, in order (1 to 98). They must stay above 0, because the
+		// searches below read 0 as "no number found".
+		private static readonly IEnumerable<int> suggestionNumbers = Enumerable.Range(1, 98);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceLocationViewModel"/> class.
@@ -231,37 +237,34 @@
 
 		/// <summary>
 		/// Gets the available virtual folder and service name.
+		/// Both carry the same suggestion number when there is one that is free for the folder as well as
+		/// for the name. Otherwise each one gets its own first free candidate, or the empty string when
+		/// all of its candidates are taken.
 		/// </summary>
 		/// <param name="virtualFolderTemplate">The virtual folder template.</param>
 		/// <param name="serviceNameTemplate">The service name template.</param>
 		/// <param name="virtualPath">The virtual path.</param>
 		/// <param name="serviceName">Name of the service.</param>
 		protected void GetAvailableVirtualFolderAndServiceName(string virtualFolderTemplate, string serviceNameTemplate, out string virtualPath, out string serviceName) {
-			// Each out value stays empty when all 98 candidates (i = 1 to 98) are taken.
-			serviceName = virtualPath = string.Empty;
-			for (int i = 1; i < 99; i++) {
-				string guessVirtualFoldername = SuggestVirtualFolder(i, virtualFolderTemplate);
-				if (!IsVirtualFolderTaken(guessVirtualFoldername)) {
-					virtualPath = guessVirtualFoldername;
-					break;
-				}
-			}
-
-			for (int i = 1; i < 99; i++) {
-				string suggestServiceName = SuggestServiceName(i, serviceNameTemplate);
-				if (!IsServiceNameTaken(suggestServiceName)) {
-					serviceName = suggestServiceName;
-					break;
-				}
+			var virtualFolders = new SuggestionSeries(virtualFolderTemplate, IsVirtualFolderTaken);
+			var serviceNames = new SuggestionSeries(serviceNameTemplate, IsServiceNameTaken);
+
+			// The name goes first, so that a taken name spares the folder check, which can be the
+			// more expensive one.
+			int sharedNumber = suggestionNumbers.FirstOrDefault(
+				number => serviceNames.IsFree(number) && virtualFolders.IsFree(number));
+
+			if (sharedNumber != 0) {
+				virtualPath = virtualFolders.GetCandidate(sharedNumber);
+				serviceName = serviceNames.GetCandidate(sharedNumber);
+			}
+			else {
+				// No number suits both. A usable suggestion matters more than a matching one, so
+				// each side falls back to its own first free candidate.
+				virtualPath = virtualFolders.GetFirstFreeCandidate();
+				serviceName = serviceNames.GetFirstFreeCandidate();
 			}
 			Logger.TraceInfo("GetAvailableVirtualFolderAndServiceName: [virtualPath: {0}] [ServiceName: {1}]", virtualPath, serviceName);
-		}
-
-		private string SuggestServiceName(int i, string serviceNameTemplate) {
-			// The first candidate fills the template's placeholder with nothing; later ones use
-			// the counter. With a template "Service {0}", i = 1 gives "Service" after trimming,
-			// and i = 2 gives "Service 2".
-			return ((i == 1) ? string.Format(serviceNameTemplate, string.Empty) : string.Format(serviceNameTemplate, i)).Trim();
 		}
 
 		private void SetAvailableVirtualFolderAndServiceName() {
@@ -274,10 +277,6 @@
 			Logger.TraceInfo("SetAvailableVirtualFolderAndServiceName: [VirtualPath: {0}] [ServiceName: {1}]", VirtualFolder, FriendlyName);
 		}
 
-		private string SuggestVirtualFolder(int i, string virtualFolderTemplate) {
-			return ((i == 1) ? string.Format(virtualFolderTemplate, string.Empty) : string.Format(virtualFolderTemplate, i)).Trim();
-		}
-
 		private void UpdateHasDataFlag(bool verifyVirtualFolder) {
 			HasAllData = ValidateData(verifyVirtualFolder);
 			// IsValid always requires the folder here, regardless of the flag passed in.
@@ -303,5 +302,60 @@
 			// Only a leading slash is required; "/" alone passes this check.
 			return (!string.IsNullOrEmpty(VirtualFolder) && VirtualFolder.StartsWith("/"));
 		}
+
+		/// <summary>
+		/// The numbered candidates that one template gives, together with the check that tells whether
+		/// a candidate is taken. Meant to live for a single search only, as it remembers the outcome
+		/// of each check.
+		/// </summary>
+		private class SuggestionSeries {
+			private readonly string template;
+			private readonly Func<string, bool> isTaken;
+
+			// Keyed by the candidate text and not by its number, so a template without a placeholder
+			// is checked only once.
+			private readonly Dictionary<string, bool> checkedCandidates = new Dictionary<string, bool>();
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SuggestionSeries"/> class.
+			/// </summary>
+			/// <param name="template">The template, with {0} as the place of the number.</param>
+			/// <param name="isTaken">The check that returns true for a candidate in use.</param>
+			public SuggestionSeries(string template, Func<string, bool> isTaken) {
+				this.template = template;
+				this.isTaken = isTaken;
+			}
+
+			/// <summary>
+			/// Gets the candidate text for the given suggestion number.
+			/// </summary>
+			public string GetCandidate(int number) {
+				// The first candidate fills the template's placeholder with nothing; later ones use
+				// the number. With a template "Service {0}", 1 gives "Service" after trimming, and
+				// 2 gives "Service 2".
+				return ((number == 1) ? string.Format(template, string.Empty) : string.Format(template, number)).Trim();
+			}
+
+			/// <summary>
+			/// Returns true when the candidate with the given suggestion number is not taken.
+			/// </summary>
+			public bool IsFree(int number) {
+				string candidate = GetCandidate(number);
+				bool taken;
+				if (!checkedCandidates.TryGetValue(candidate, out taken)) {
+					taken = isTaken(candidate);
+					checkedCandidates.Add(candidate, taken);
+				}
+				return !taken;
+			}
+
+			/// <summary>
+			/// Gets the free candidate with the lowest number, or the empty string when all are taken.
+			/// </summary>
+			public string GetFirstFreeCandidate() {
+				int number = suggestionNumbers.FirstOrDefault(IsFree);
+				return (number == 0) ? string.Empty : GetCandidate(number);
+			}
+		}
 	}
 }
